The inspection project record checks each field on its own but nothing checks the record as a whole. A review can carry a time earlier than its registration. A status can stand without a review time, or a time without a status. Investment and height can be NaN or negative, and area can be negative. Nobody can tell a never-set operate time apart from a real one. Callers need three things. A review decision and an operation stamp should each be recorded in one step that either fully applies or leaves the record untouched. They also need a way to list what is inconsistent in a record.

The class is a flat row of typed properties, and its only defence is inside the individual setters. Each string setter compares the incoming length with a literal limit and throws ArgumentOutOfRangeException. Id, ProjectId and ProjectName also refuse null. The non-string members have no checks at all. The BuildingArea, Investment, Height, RegisterTime, ReviewTime and OperateTime setters assign whatever they receive, and the comments on all but OperateTime say so. So every single assignment is guarded, but the facts that span several fields are not.

The review trio shows this most clearly. ReviewStatus and ReviewTime are set independently. Assigning ReviewStatus = "1" and never touching ReviewTime gives a record that claims a decision with no date. The opposite case, a ReviewTime with an empty status, is just as easy. RegisterTime is never compared with ReviewTime either. With RegisterTime at 2024-03-10, assigning ReviewTime = 2024-03-01 succeeds today without complaint. A caller that wants to record a review has to write two assignments. If the first one throws, for example with a two-character status, the second never runs. If it is the other way round, half the update is already applied.

The operation stamp has the same shape. OperateModule, Operator and LoginAccount carry limits of 100, 20 and 50 characters, and OperateTime is a plain DateTime. Suppose a caller assigns the module, then an operator name of 25 characters. The Operator setter throws after the module has already changed, so the record holds a new module with the old operator and old time. OperateTime also starts at DateTime.MinValue, and the constructor comment points out that this is a real date. Today the only way to ask whether the record was ever stamped is to compare against MinValue by hand at every call site.

I want three additions, each tied to this record's own meaning. The first is a one-step review method that validates before it assigns. It comes with a method that withdraws a review and an IsReviewed property that is true only when both status and time are present. The second is a one-step operation stamp that checks all three texts before writing any field, plus a HasOperateTime property. The third is a whole-record check that returns one readable message per problem, together with an IsValid shortcut.

I considered a different approach, which is to make the existing setters stricter. The ReviewTime setter could reject times before RegisterTime, and Investment could reject NaN. That would break loading. The properties are virtual, which suggests a persistence layer assigns them one by one in whatever order it chooses. If ReviewTime were set before RegisterTime during hydration, a cross-field rule in the setter would see a null register time and pass, or worse, fail on a legitimate row. Existing callers that assign fields separately would also start throwing. So the setters keep their current behaviour, messages and exceptions. Cross-field rules live in methods the caller chooses to invoke, and the consistency check reports problems rather than throwing.

The combined methods must enforce the same length rules as the setters, or the two paths would drift apart. I pull the four limits the new methods depend on into private constants: ReviewStatusMaxLength 1, OperateModuleMaxLength 100, OperatorMaxLength 20 and LoginAccountMaxLength 50. The matching setters then compare against those constants instead of literals. Their messages stay "Invalid value for Shzt", "Invalid value for Czmk", "Invalid value for Czry" and "Invalid value for Dlzh". The stamp method uses a small private CheckLength helper that throws the same exception type with the same message arguments as those setters. A caller catching the setter's exception will therefore catch the stamp's too. The constants stay private so the class's public surface grows only by the new behaviour.

RecordReview takes the status and the time. It is stricter than the setter in one respect. The setter accepts null or an empty string, because clearing is a legitimate use of it. A recorded review, though, has to carry an actual code. So null and empty each get their own ArgumentOutOfRangeException, and anything longer than one character gets the setter's message. Then, if RegisterTime has a value and the review time is earlier, it throws with the review time as the actual value. Only after all of that are _shzt and _shsj assigned. A rejected call leaves the previous review untouched. If no RegisterTime exists, the ordering check is skipped rather than treated as an error. The record allows a null registration, and I do not want to invent a rule the data model lacks.

ClearReview returns _shzt to String.Empty and _shsj to null. Those are exactly the constructor's defaults, so a withdrawn review looks the same as one that never happened. After ClearReview, IsReviewed is false and the consistency check reports nothing about the review fields.

StampOperation takes module, operator name, login account and time. It runs CheckLength on all three strings first, then assigns the four fields. Null stays acceptable for the three texts, as in their setters. Assigning fields directly rather than going through the virtual setters is deliberate. The checks have already run, and re-entering the setters would run them twice. A subclass overriding a setter is unlikely here, since the class is a persistence row. HasOperateTime compares _czsj with DateTime.MinValue. I update the constructor comment to mention it, and the OperateTime comment now names it as the way to tell the default apart.

GetValidationErrors builds a List<string>, which is why System.Collections.Generic joins the usings. It reports these problems:
- an empty Id, ProjectId or ProjectName, tested with String.IsNullOrEmpty in case a field was populated without its setter;
- a negative BuildingArea;
- Investment or Height that is NaN or infinite, worded as "is not a finite number";
- Investment or Height that is negative, worded as "is negative";
- a ReviewTime without a ReviewStatus, and the reverse;
- a ReviewTime earlier than RegisterTime.

The two double checks share a private AddMeasureErrors helper so the wording matches. It is an else-chain, so NaN, which fails every comparison, yields only the finite-number message. Zero is accepted everywhere, because the constructor itself starts Investment and Height at 0.0 and a fresh record should not look broken on those fields. The method neither throws nor mutates. IsValid simply asks whether the list is empty.

Some comments become false and need mending. The BuildingArea comment says there is no range check. That is still true of the setter, but negatives are now reported elsewhere. The Investment and Height comment says "with no validation", and that now needs qualifying. Both are reworded so they describe the setter precisely and point to the consistency check. The comment on the ReviewStatus setter, which says at most one character, remains accurate.

Here are some examples under the new lines. A new record with only Id = "X1" reports "ProjectId is empty" and "ProjectName is empty". It is not valid, but nothing throws, and Equals still compares by Id, so two such records with Id "X1" remain equal. With RegisterTime 2024-03-10, RecordReview("1", 2024-03-01) throws and leaves ReviewStatus empty and ReviewTime null. RecordReview("1", 2024-03-12) sets both, and IsReviewed becomes true. StampOperation("Edit", a 25-character name, "acct", now) throws "Invalid value for Czry", and OperateModule keeps its old value. Today, the equivalent two assignments would have left the module changed. Setting Investment to Double.NaN still succeeds, but GetValidationErrors now lists "Investment is not a finite number".

No fields are added, only constants, methods and computed properties. The [Serializable] shape and any mapped columns are therefore unchanged, and nothing stored or exchanged needs to migrate. Tests should cover these cases:
- RecordReview is atomic on a bad status and on an early time;
- RecordReview with no RegisterTime succeeds at any time;
- empty and null statuses are rejected by RecordReview but still accepted by the setter;
- StampOperation rejects each over-long text without changing any stamp field;
- HasOperateTime is false on a fresh record;
- each consistency message appears for its case, and NaN gives exactly one message per measure;
- the existing Equals behaviour on matching Ids stays as it is.

@@ -6,6 +6,7 @@
  * alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Records
 {
@@ -13,12 +14,24 @@
 	[Serializable]
 	public class InspectionProject : IEquatable<InspectionProject>
 	{
+		#region Length Limits
+
+		// Limits shared by the single-field setters and the combined update methods below, so
+		// both paths reject exactly the same values.
+		private const int ReviewStatusMaxLength = 1;
+		private const int OperateModuleMaxLength = 100;
+		private const int OperatorMaxLength = 20;
+		private const int LoginAccountMaxLength = 50;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
 		/// Unset values differ by type: strings start empty; BuildingArea, RegisterTime and
 		/// ReviewTime start null; Investment and Height start at 0.0; and OperateTime starts at
-		/// DateTime.MinValue, which is a real date rather than null.
+		/// DateTime.MinValue, which is a real date rather than null; HasOperateTime tells that
+		/// default apart from a stamped time.
 		/// </summary>
 		public InspectionProject()
 		{
@@ -116,7 +129,8 @@
 		public virtual Nullable<decimal> BuildingArea
 		{
 			get { return _jzmj; }
-			// There is no range check: any decimal is stored, or null for an unknown area.
+			// The setter has no range check: any decimal is stored, or null for an unknown area.
+			// A negative area is reported by GetValidationErrors instead of being rejected here.
 			set { _jzmj = value; }
 		}
 
@@ -169,8 +183,8 @@
 		public virtual double Investment
 		{
 			get { return _zj; }
-			// Investment and Height take any double, including negatives or NaN, with no
-			// validation.
+			// The Investment and Height setters take any double, including negatives or NaN;
+			// GetValidationErrors reports such values without rejecting them on assignment.
 			set { _zj = value; }
 		}
 
@@ -212,25 +226,42 @@
 			{	
 				// ReviewStatus holds at most one character, so only a single-character code, an
 				// empty string or null can be stored; "AB" throws.
-				if (null != value && value.Length > 1) throw new ArgumentOutOfRangeException("Invalid value for Shzt", value, value.ToString());
+				if (null != value && value.Length > ReviewStatusMaxLength) throw new ArgumentOutOfRangeException("Invalid value for Shzt", value, value.ToString());
 				
 				_shzt = value; 
 			}
 		}
 
+		/// <summary>
+		/// True only when both a review status code and a review time are present.
+		/// </summary>
+		public virtual bool IsReviewed
+		{
+			get { return _shsj.HasValue && !String.IsNullOrEmpty(_shzt); }
+		}
+
 		public virtual DateTime OperateTime
 		{
 			get { return _czsj; }
-			// OperateTime is non-nullable; callers that never set it keep DateTime.MinValue.
+			// OperateTime is non-nullable; callers that never set it keep DateTime.MinValue,
+			// which HasOperateTime reports as unset.
 			set { _czsj = value; }
 		}
 
+		/// <summary>
+		/// False while OperateTime still holds the DateTime.MinValue default.
+		/// </summary>
+		public virtual bool HasOperateTime
+		{
+			get { return _czsj != DateTime.MinValue; }
+		}
+
 		public virtual string OperateModule
 		{
 			get { return _czmk; }
 			set 
 			{	
-				if (null != value && value.Length > 100) throw new ArgumentOutOfRangeException("Invalid value for Czmk", value, value.ToString());
+				if (null != value && value.Length > OperateModuleMaxLength) throw new ArgumentOutOfRangeException("Invalid value for Czmk", value, value.ToString());
 				
 				_czmk = value; 
 			}
@@ -241,7 +272,7 @@
 			get { return _czry; }
 			set 
 			{	
-				if (null != value && value.Length > 20) throw new ArgumentOutOfRangeException("Invalid value for Czry", value, value.ToString());
+				if (null != value && value.Length > OperatorMaxLength) throw new ArgumentOutOfRangeException("Invalid value for Czry", value, value.ToString());
 				
 				_czry = value; 
 			}
@@ -252,7 +283,7 @@
 			get { return _dlzh; }
 			set 
 			{	
-				if (null != value && value.Length > 50) throw new ArgumentOutOfRangeException("Invalid value for Dlzh", value, value.ToString());
+				if (null != value && value.Length > LoginAccountMaxLength) throw new ArgumentOutOfRangeException("Invalid value for Dlzh", value, value.ToString());
 				
 				_dlzh = value; 
 			}
@@ -271,6 +302,95 @@
 
 		#endregion
 		
+		#region Review and Operation Updates
+
+		/// <summary>
+		/// Records a review decision in one step. The status must be exactly one character, and
+		/// when a RegisterTime is present the review time may not be earlier than it. Nothing is
+		/// assigned unless every check passes.
+		/// </summary>
+		public virtual void RecordReview(string status, DateTime reviewTime)
+		{
+			if (null == status) throw new ArgumentOutOfRangeException("Null value not allowed for Shzt", status, "null");
+			if (0 == status.Length) throw new ArgumentOutOfRangeException("Empty value not allowed for Shzt", status, status);
+			if (status.Length > ReviewStatusMaxLength) throw new ArgumentOutOfRangeException("Invalid value for Shzt", status, status.ToString());
+			if (_djsj.HasValue && reviewTime < _djsj.Value) throw new ArgumentOutOfRangeException("ReviewTime earlier than RegisterTime", reviewTime, reviewTime.ToString());
+
+			_shzt = status;
+			_shsj = reviewTime;
+		}
+
+		/// <summary>
+		/// Withdraws a review, returning ReviewStatus and ReviewTime to the constructor defaults.
+		/// </summary>
+		public virtual void ClearReview()
+		{
+			_shzt = String.Empty;
+			_shsj = null;
+		}
+
+		/// <summary>
+		/// Records which module, operator and login changed the record, and when. Each text
+		/// follows the same rule as its property setter, and all three are checked before any
+		/// field is assigned, so a rejected call leaves the previous stamp intact.
+		/// </summary>
+		public virtual void StampOperation(string module, string operatorName, string loginAccount, DateTime operateTime)
+		{
+			CheckLength(module, OperateModuleMaxLength, "Invalid value for Czmk");
+			CheckLength(operatorName, OperatorMaxLength, "Invalid value for Czry");
+			CheckLength(loginAccount, LoginAccountMaxLength, "Invalid value for Dlzh");
+
+			_czmk = module;
+			_czry = operatorName;
+			_dlzh = loginAccount;
+			_czsj = operateTime;
+		}
+
+		/// <summary>
+		/// Checks the record as a whole and returns one message per problem found; an empty
+		/// list means the record is consistent. Nothing is thrown and nothing is changed.
+		/// </summary>
+		public virtual IList<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (String.IsNullOrEmpty(_id)) errors.Add("Id is empty");
+			if (String.IsNullOrEmpty(_gcid)) errors.Add("ProjectId is empty");
+			if (String.IsNullOrEmpty(_zjgcmc)) errors.Add("ProjectName is empty");
+			if (_jzmj.HasValue && _jzmj.Value < 0m) errors.Add("BuildingArea is negative");
+			AddMeasureErrors(errors, _zj, "Investment");
+			AddMeasureErrors(errors, _gd, "Height");
+
+			bool hasStatus = !String.IsNullOrEmpty(_shzt);
+			if (_shsj.HasValue && !hasStatus) errors.Add("ReviewTime is set without a ReviewStatus");
+			if (!_shsj.HasValue && hasStatus) errors.Add("ReviewStatus is set without a ReviewTime");
+			if (_shsj.HasValue && _djsj.HasValue && _shsj.Value < _djsj.Value) errors.Add("ReviewTime is earlier than RegisterTime");
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds no problem.
+		/// </summary>
+		public virtual bool IsValid
+		{
+			get { return 0 == GetValidationErrors().Count; }
+		}
+
+		private static void AddMeasureErrors(List<string> errors, double value, string name)
+		{
+			// NaN fails every comparison, so it is reported only as non-finite.
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) errors.Add(name + " is not a finite number");
+			else if (value < 0.0) errors.Add(name + " is negative");
+		}
+
+		private static void CheckLength(string value, int maxLength, string message)
+		{
+			if (null != value && value.Length > maxLength) throw new ArgumentOutOfRangeException(message, value, value.ToString());
+		}
+
+		#endregion
+
 		#region Equals and GetHashCode implementation
 
 		public bool Equals(InspectionProject other)
